The equipment detail panel can describe two items at once. A strengthen, break-through or star-upgrade result for another item takes over the panel's level, attributes or stars under the old name, and a result arriving after the panel is cleared half-fills it again. Display modes other than equipment and fragment keep the previous item's level and buttons. A fragment's star limit follows the fragment's quality, although its name and icon are the equipment's. The panel should always describe exactly one item, or nothing once cleared, so players never read or act on mixed data.

The panel keeps one item in m_dataEquip and lets several small refreshers draw from it. That works as long as everything on screen was drawn from the same item. The trouble is that several paths move m_dataEquip, or the mode, without making sure the rest of the panel follows. I want to find each of those paths and close it, not patch one symptom.

The clearest path is the result events. All four handlers assign whatever item parameter 0 carries straight to m_dataEquip and then redraw only part of the panel. None of them asks whether that item is the one on display. The name, type and icon are set only in SetEquipData, so they stay with the earlier item while the level or stars move to the new one.

Take an example. The panel shows item 12 at strength level 5, and itemStrengthSuccess arrives with item 40 at level 30. Today m_dataEquip becomes item 40, the level label is redrawn for level 30, and the name still belongs to item 12. The field's own comment says the button callbacks act on this field, so from then on they act on item 40 too. With the new check, 40 does not equal 12, the handler returns at once, and the panel stays on item 12 at level 5.

Fragment mode has the same weakness in another form. There m_dataEquip holds the fragment, while the name and icon come from the equipment it points to. A strengthen result replaces the fragment with a piece of equipment, and the panel loses track of which fragment it shows. Comparing item IDs covers this as well, because a result for a piece of equipment should carry a different ID from the fragment's. I see no need for a separate test on the mode.

Clearing is the second path. ClearEquipContainer blanks the labels and hides the buttons but deliberately leaves m_dataEquip alone. A result that follows therefore writes a level or stars onto a panel with no name. If clearing also drops the item, a blank panel has nothing for a result to match. The mode still survives a clear, because the next item may depend on it and nothing about it is stale.

Dropping the item means callbacks that read m_dataEquip would find null after a clear. That is acceptable because the clear hides every button that leads to them, so there is nothing left to press. The alternative is a separate flag saying the panel is blank, but then two fields have to agree. A null item says the same thing with one.

The third path is the mode. The level label and the buttons are handled for kShowEquip and kShowFragment only, with no branch for anything else. Suppose equipment at level 20 is shown, and then another item arrives with mode 1. The name changes, yet the label still reads level 20 and the strength and upgrade buttons remain. With the new code, any mode other than kShowEquip hides the level label, and a mode that is neither of the two known ones hides all three buttons.

Hiding is the right default there, because the field comment already says such modes blank the attribute and suit text. I considered treating unknown modes as equipment, but that would invent behaviour for values this class does not define. Whether any caller really sends another value still has to be checked. If one does, it gets a quieter panel in place of leftovers.

The fourth mismatch is the star limit. SetEquipData resolves the fragment to its equipment for the name and icon, but ChangeEquipStar looks up the item's own type again, and its comment says plainly that it does no such lookup. If a fragment's quality allowed three stars and its equipment's quality allowed five, the row would be capped at three under a name whose quality allows five. Reading the already resolved config gives five. The number of stars lit within the limit still comes from the item itself, so a fragment with no stars shows none either way.

This is why I keep the resolved config in a field next to the item. SetShownEquip resolves the config for the current mode and assigns both fields together, or returns false and touches neither. SetEquipData and the result path both go through it, so the pair cannot drift apart. Resolving again inside each refresher would also work, but it is exactly how the star row came to disagree with the name.

For a result that does match, I considered a full redraw through SetEquipData. It would be simpler, but the handlers are written to redraw only what their operation changes, and a full redraw would also set the icon again each time. So TakeResultItem only decides whether the item is accepted, and each handler keeps its own short list of refreshers. The config is resolved again for the incoming item, so if an upgrade ever changed the type ID, the star limit would still follow it.

Matching is by nItemID rather than by object reference. The events probably carry a fresh object in some cases and the same one updated in place in others, and comparing references would reject the fresh one. The ID is also what the icon is given alongside the type. A result that carries no item is now ignored; today it would put null into m_dataEquip and then fail on the first read of a member such as nStrengthLev.

The button rules move out of SetEquipData into one method that computes each button's visibility from the mode. Equipment mode still shows strength and upgrade and sets the caption, and fragment mode still shows the acquisition button only when the equipment has a drop config. Event names, parameter order and the public clear method all stay as they are, so code that dispatches to the panel does not have to change. The comments that describe the old retention of the item and the untouched buttons become false, so they are rewritten along with the code.

A test should pin five things: a result for the shown ID updates the level, a result for another ID changes nothing, and a result after a clear leaves every label empty. Switching from equipment mode to an undefined mode should leave no buttons and no level label, and a fragment whose quality differs from its equipment's should use the equipment's star limit. I would also switch back from an undefined mode to equipment mode, to confirm that the level label and both buttons return. Since the icon and labels are live components, these probably need a scene or prefab rather than plain unit tests.

@@ -3,9 +3,10 @@
  * text, attribute point markers and suit text for one item, and shows the buttons that fit the
  * current display mode. Data arrives through dispatcher events: ChangeRightEquipContainer stores
  * the mode (equipment or fragment) and the item. SetEquipData then resolves the item's type config
- * and calls the level, attribute and star refreshers, which all read the shared m_dataEquip and
- * m_nShowModel. Strength, break-through and star-upgrade result events replace m_dataEquip with
- * the item they carry and redraw only the parts that operation can change.
+ * and calls the level, attribute, star and button refreshers, which read the shared m_dataEquip,
+ * m_configEquip and m_nShowModel. Strength, break-through and star-upgrade result events count
+ * only when they carry the item on display; they then replace m_dataEquip and redraw only the
+ * parts that operation can change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,15 +29,20 @@
     private UILabel m_labelEquipAttr;
     private UILabel m_labelSuitAttr;
     /// <summary>
-    /// The item on display. It is set only after SetEquipData passes its config checks, and each
-    /// result event replaces it wholesale. ClearEquipContainer leaves it unchanged, so the button
-    /// callbacks still act on the last item shown.
+    /// The item on display, or null while the panel is blank. SetShownEquip assigns it once the
+    /// configs resolve, ClearEquipContainer drops it, and a result event replaces it only with
+    /// newer data for the same item.
     /// </summary>
     private CItemUnitData m_dataEquip;
     /// <summary>
+    /// Type config of the equipment on display, assigned and dropped together with m_dataEquip. In
+    /// fragment mode it belongs to the equipment the fragment points to, not to the fragment.
+    /// </summary>
+    private CItemTypeUnitConfig m_configEquip;
+    /// <summary>
     /// Display mode read from parameter 0 of EquipChangeRightEquipContainer. Only kShowEquip (0)
-    /// and kShowFragment (2) set the buttons and the level label. Any other value leaves those as
-    /// they were and blanks the attribute and suit text.
+    /// and kShowFragment (2) offer buttons, and only kShowEquip shows the level label. Any other
+    /// value hides all of them and blanks the attribute and suit text.
     /// </summary>
     private int m_nShowModel;
     /// <summary>
@@ -159,10 +165,14 @@
     #region Method
     /// <summary>
     /// Blanks every label, hides stars, buttons and point markers, and passes zero IDs to the icon.
-    /// m_dataEquip and m_nShowModel keep their values.
+    /// The item on display is dropped too, so a later result event has nothing to match. Only
+    /// m_nShowModel keeps its value.
     /// </summary>
     public void ClearEquipContainer()
     {
+        m_dataEquip = null;
+        m_configEquip = null;
+
         m_itemscriptEquip.SetData(0, 0, 0, false, false, 0, false, false);
         m_labelEquipName.text = string.Empty;
         m_labelEquipLev.text = string.Empty;
@@ -186,42 +196,23 @@
     }
 
     /// <summary>
-    /// Any missing config clears the panel and returns before m_dataEquip is assigned, so the
-    /// refreshers below never run for an item whose type could not be resolved. In fragment mode
-    /// the config found first serves only as a check and is replaced by the config of the equipment
-    /// the fragment points to.
+    /// Draws the whole panel for the given item in the current mode. A null item or a missing
+    /// config clears the panel, so the refreshers below never run for an item whose type could not
+    /// be resolved.
     /// </summary>
     private void SetEquipData(CItemUnitData dataEquip)
     {
-        if (dataEquip == null)
+        if (!SetShownEquip(dataEquip))
         {
             ClearEquipContainer();
             return;
         }
 
-        CItemTypeUnitConfig configEquipType = CConfig.ItemType.GetItemTypeByID(dataEquip.nItemTypeID);
-        if (configEquipType == null)
-        {
-            ClearEquipContainer();
-            return;
-        }
-
-        if(m_nShowModel == kShowFragment)
-        {
-            configEquipType = GetEquipTypeConfigByFrigmentItemTypeID(dataEquip.nItemTypeID);
-            if (configEquipType == null)
-            {
-                ClearEquipContainer();
-                return;
-            }
-        }
-
-        m_dataEquip = dataEquip;
         // Icon, name and type come from the resolved config, so a fragment is shown as its
         // equipment, while the item ID passed stays the fragment's own.
-        m_itemscriptEquip.SetData(configEquipType.nID, m_dataEquip.nItemID, 0, false, false, 0, false, false);
-        m_labelEquipName.text = CStringUtils.GetStringByItemQuality(configEquipType.strName, configEquipType.quality);
-        m_labelEquipType.text = Utils.FormatString(configEquipType.GetPositionName());
+        m_itemscriptEquip.SetData(m_configEquip.nID, m_dataEquip.nItemID, 0, false, false, 0, false, false);
+        m_labelEquipName.text = CStringUtils.GetStringByItemQuality(m_configEquip.strName, m_configEquip.quality);
+        m_labelEquipType.text = Utils.FormatString(m_configEquip.GetPositionName());
         
         
         // These must run after m_dataEquip is assigned above, since each one reads it.
@@ -230,29 +221,51 @@
         ChangeEquipAttr();
         ChangeEquipStar();
 
-        // Equipment mode offers strength and upgrade. Fragment mode offers only the acquisition
-        // button, and only when the equipment's type ID has a drop config.
-        if (m_nShowModel == kShowEquip)
-        {
-            m_goStrengthBtn.SetActive(true);
-            m_goUpgradeBtn.SetActive(true);
-            m_goGetFragmentMethodBtn.SetActive(false);
+        ChangeEquipButton();
+    }
+
+    /// <summary>
+    /// Resolves the type config of the equipment to show for the item in the current mode and puts
+    /// the item and that config on display together. Returns false and changes nothing when the
+    /// item is null or a config is missing.
+    /// </summary>
+    private bool SetShownEquip(CItemUnitData dataEquip)
+    {
+        if (dataEquip == null)
+        {
+            return false;
+        }
+
+        CItemTypeUnitConfig configEquip = m_nShowModel == kShowFragment
+            ? GetEquipTypeConfigByFrigmentItemTypeID(dataEquip.nItemTypeID)
+            : CConfig.ItemType.GetItemTypeByID(dataEquip.nItemTypeID);
+        if (configEquip == null)
+        {
+            return false;
+        }
+
+        m_dataEquip = dataEquip;
+        m_configEquip = configEquip;
+        return true;
+    }
+
+    /// <summary>
+    /// Equipment mode offers strength and upgrade. Fragment mode offers only the acquisition
+    /// button, and only when the equipment's type ID has a drop config. Any other mode offers none.
+    /// </summary>
+    private void ChangeEquipButton()
+    {
+        bool bShowEquip = m_nShowModel == kShowEquip;
+        bool bShowGetMethod = m_nShowModel == kShowFragment
+            && CConfig.ItemDrop.GetItemDropConfig(m_configEquip.nID) != null;
+
+        m_goStrengthBtn.SetActive(bShowEquip);
+        m_goUpgradeBtn.SetActive(bShowEquip);
+        m_goGetFragmentMethodBtn.SetActive(bShowGetMethod);
+
+        if (bShowEquip)
+        {
             UpdateBtnText();
-        }
-        else if(m_nShowModel == kShowFragment)
-        {
-            m_goStrengthBtn.SetActive(false);
-            m_goUpgradeBtn.SetActive(false);
-
-            CItemDropUnitConfig configItemDrop = CConfig.ItemDrop.GetItemDropConfig(configEquipType.nID);
-            if (configItemDrop == null)
-            {
-                m_goGetFragmentMethodBtn.SetActive(false);
-            }
-            else
-            {
-                m_goGetFragmentMethodBtn.SetActive(true);
-            }
         }
     }
 
@@ -312,13 +325,31 @@
     }
 
     /// <summary>
-    /// Each result handler takes the updated item from parameter 0 and redraws only what that
-    /// operation can change. Strength results touch level, attributes and button text; star results
-    /// touch attributes and stars.
+    /// Takes the updated item a result event carries at parameter 0, provided it is the item on
+    /// display. Returns false and leaves the panel as it is when the panel is blank, the event
+    /// carries no item, or the item has another ID.
+    /// </summary>
+    private bool TakeResultItem(object[] objs)
+    {
+        CItemUnitData dataResult = EventDispatcher.GetParamValue<CItemUnitData>(0, objs);
+        if (m_dataEquip == null || dataResult == null || dataResult.nItemID != m_dataEquip.nItemID)
+        {
+            return false;
+        }
+
+        return SetShownEquip(dataResult);
+    }
+
+    /// <summary>
+    /// Each result handler ignores results for items not on display and otherwise redraws only what
+    /// that operation can change. Strength results touch level, attributes and button text; star
+    /// results touch attributes and stars.
     /// </summary>
     private object OnEquipStrengthLevSuccess(params object[] objs)
     {
-        m_dataEquip = EventDispatcher.GetParamValue<CItemUnitData>(0, objs);
+        if (!TakeResultItem(objs))
+            return null;
+
         ChangeEquipLev();
         ChangeEquipAttr();
         UpdateBtnText();
@@ -328,7 +359,8 @@
 
     private object OnEquipUpgradeStarSuccess(params object[] objs)
     {
-        m_dataEquip = EventDispatcher.GetParamValue<CItemUnitData>(0, objs);
+        if (!TakeResultItem(objs))
+            return null;
 
         ChangeEquipAttr();
         ChangeEquipStar();
@@ -342,7 +374,8 @@
     /// </summary>
     private object OnEquipUpgradeStarFail(params object[] objs)
     {
-        m_dataEquip = EventDispatcher.GetParamValue<CItemUnitData>(0, objs);
+        if (!TakeResultItem(objs))
+            return null;
 
         ChangeEquipAttr();
         ChangeEquipStar();
@@ -352,7 +385,8 @@
 
     private object OnEquipStrengthLevToTopSuccess(params object[] objs)
     {
-        m_dataEquip = EventDispatcher.GetParamValue<CItemUnitData>(0, objs);
+        if (!TakeResultItem(objs))
+            return null;
 
         ChangeEquipLev();
         ChangeEquipAttr();
@@ -362,21 +396,15 @@
     }
 
     /// <summary>
-    /// Shows up to nStarMax sprites, where nStarMax comes from the quality of the item's own type
-    /// (no fragment-to-equipment lookup here); within that limit only the first nStar are visible.
+    /// Shows up to nStarMax sprites, where nStarMax comes from the quality of the equipment on
+    /// display, also for a fragment; within that limit only the first nStar are visible.
     /// Once nStar passes five, the lowest nStar - 5 sprites use "xx1" and the rest "xx". Example
     /// with five sprites allowed: nStar 7 gives sprites 0 and 1 "xx1" and sprites 2 to 4 "xx";
     /// nStar 3 shows sprites 0 to 2 as "xx" and hides 3 and 4.
     /// </summary>
     private void ChangeEquipStar()
     {
-        CItemTypeUnitConfig configItemType = CConfig.ItemType.GetItemTypeByID(m_dataEquip.nItemTypeID);
-        if (configItemType == null)
-        {
-            return;
-        }
-
-        int nStarMax = CConfig.Config.GetMaxStarByQuery(CConfig.Config.GetItemQualityType(configItemType.quality));
+        int nStarMax = CConfig.Config.GetMaxStarByQuery(CConfig.Config.GetItemQualityType(m_configEquip.quality));
 
         for (int i = 0; i < m_listEquipStar.Length; ++i)
         {
@@ -475,8 +503,8 @@
     }
 
     /// <summary>
-    /// Fragment mode hides the level label entirely. Equipment mode shows the strength level
-    /// through the comm_streng_level string.
+    /// Equipment mode shows the strength level through the comm_streng_level string. Every other
+    /// mode hides the level label entirely, so no level of an earlier item stays behind.
     /// </summary>
     private void ChangeEquipLev()
     {
@@ -485,7 +513,7 @@
             m_labelEquipLev.gameObject.SetActive(true);
             m_labelEquipLev.text = Utils.FormatString("[ffd97d]", CConfig.CString.FormatStr("comm_streng_level", m_dataEquip.nStrengthLev));
         }
-        else if(m_nShowModel == kShowFragment)
+        else
         {
             m_labelEquipLev.gameObject.SetActive(false);
         }
